A buff provider whose rules set ChainsFromBuffType makes loading fail whenever the owning part does not list that buff in its ReceivableBuffs. One provider definition therefore cannot be shared between parts that receive different buffs; authors must keep a second copy without the chain.

Rules authors should be able to set an optional boolean, ChainsOnlyIfReceivable, on the provider. With it, a part that cannot receive the chained buff loads normally and its provider is simply unchained, as if ChainsFromBuffType were absent. Without it, loading must keep failing with the same message. A mistyped buff ID must not be excused by the option.

The constructor treats ChainsFromBuffType as all or nothing. If the rules contain the field, it reads the ID, looks it up in GameApp.Rules.Buffs, and then asks the PartRules of the current serialization operation whether ReceivableBuffIDs contains that ID. A null list or a missing ID ends in a SerializationException. If the field is absent, none of this runs and ChainsFromBuffType stays unset. So an unchained provider is already a legitimate state; there is just no way to reach it from a definition that names a chain.

The strict check is a good default, because a chain the part can never receive is usually an authoring mistake. It only gets in the way when the same provider block is meant for several parts and just some of them receive the chained buff. In that case the author knows the chain will not apply everywhere, and the only recourse today is to keep two nearly identical blocks whose amounts and ranges have to be kept in step by hand.

I want the author to state that intention explicitly, so I add an optional boolean that defaults to false. Simply relaxing the check for everyone would be shorter, but it would turn real mistakes into silently unchained providers in every existing rules file. A second ID to fall back on is another possibility, but it answers a different question and still leaves a part that receives neither buff failing. A flag that selects between failing and the existing unset state is the smallest thing that covers the need.

The flag can go through the reflective read like BlueprintsOnly does, with Serialize marked optional. That read is the first thing the constructor does, so the flag holds its value by the time the chain is resolved. ChainsFromBuffType itself must keep being handled by hand, since the string has to be turned into a BuffType. I extend the comment above the read to say this, because the new branch now depends on that order.

The order inside the chain block matters too. I keep the lookup in GameApp.Rules.Buffs ahead of the receivability check, but store the result in a local instead of assigning the field at once. A mistyped ID would never be in ReceivableBuffIDs either, so if the check came first, the flag would quietly swallow typos. With the lookup first, an unknown ID goes through the same indexer as today, which probably throws. The field is then assigned only when the part can receive the buff, so a dropped chain leaves it exactly as an absent one does.

Take a part whose ReceivableBuffs holds only "Power" and a provider with ChainsFromBuffType set to "Heat", both being existing buff types. Under the present lines the Contains call gives false and loading stops with "ChainsFromBuffType is set to Heat which is not included in the part's ReceivableBuffs list." Under the new lines the same rules without the flag take the else branch and throw that same text. With ChainsOnlyIfReceivable set to true, neither branch acts, the constructor finishes, and ChainsFromBuffType is unset.

If the part's list holds both "Power" and "Heat", the present lines store the Heat buff type and carry on. The new lines do the same whether the flag is true or false, because the flag is consulted only after the part has turned out not to receive the buff. A part with no ReceivableBuffs at all counts as not receiving it, as it does now: it fails by default and loads unchained with the flag. Setting the flag without any ChainsFromBuffType does nothing, and I say so in its summary rather than reject it, since a shared definition may well carry it harmlessly.

The receivability question now feeds a three-way outcome, so I move it into a small private method that takes the ID and answers yes or no. That keeps the fetch of the enclosing PartRules and the null test together, and the constructor then reads as the policy alone. The method is private and static, so derived rules and callers see no new obligation.

I leave the new flag out of the portable hash. ChainsFromBuffType, the field it influences, is not marked PortableHash, and neither is BlueprintsOnly just above it. Marking only the flag would be inconsistent, and it could change the hash of every provider, including those that never use it. Whether chaining ought to be hashed at all is a separate question. As for consumers, BuffManager multiplies the base value of BuffAmount by GetBuffValueFactor, and neither is affected here. Code that reads ChainsFromBuffType has to cope with an unset value already, because the field is optional today.

Tests should load one provider definition under parts that differ in ReceivableBuffs. Without the flag, a missing entry and a missing list should both still throw with the unchanged message. With it, both should load and leave ChainsFromBuffType unset, while a part that lists the buff should get the named type. One more case should pin that an unknown ID together with the flag behaves as the same unknown ID does without it. In the game itself, it still has to be checked that a provider with a dropped chain acts like one that never named a chain.

@@ -1,7 +1,9 @@
 /*
  * Base rules for part components that hand a buff to other parts. Construction reads the
  * reflective fields first, then resolves the BuffType and the optional ChainsFromBuffType IDs
- * through GameApp.Rules.Buffs. CreateComponent builds a PartBuffProvider, and subclasses supply
+ * through GameApp.Rules.Buffs. A chain the owning part cannot receive makes loading fail, unless
+ * ChainsOnlyIfReceivable is set, in which case the provider is left unchained.
+ * CreateComponent builds a PartBuffProvider, and subclasses supply
  * the geometry: the approximate area, the exact cells and the cell test. They also supply the
  * per-receiver ShouldBuff decision, which the runtime provider forwards to.
  */
@@ -37,12 +39,24 @@
     /// </summary>
     [Serialize(Optional = true)] public bool BlueprintsOnly;
 
+    /// <summary>
+    /// Optional buff type that this provider chains from. It stays unset when the rules name none,
+    /// or when <see cref="ChainsOnlyIfReceivable"/> is set and the owning part cannot receive the
+    /// named one.
+    /// </summary>
     public BuffType ChainsFromBuffType;
+    /// <summary>
+    /// When set, a ChainsFromBuffType that is not in the owning part's ReceivableBuffs list leaves
+    /// the provider unchained instead of making loading fail, so that parts which receive different
+    /// buffs can share one provider definition. Has no effect without a ChainsFromBuffType.
+    /// </summary>
+    [Serialize(Optional = true)] public bool ChainsOnlyIfReceivable;
 
     protected BasePartBuffProviderRules(GenericSerialReader reader, ProgressTracker? pt)
     {
         // BuffType and ChainsFromBuffType are not marked Serialize, so the reflective read skips
-        // them and they are resolved by hand below.
+        // them and they are resolved by hand below. ChainsOnlyIfReceivable is marked, so it already
+        // holds its value when the chain is resolved.
         reader.ReflectiveRead(this, false, pt);
 
         var buffTypeID = reader.ReadFromPath<string>("BuffType");
@@ -51,19 +65,34 @@
         if (reader.HasValueAt("ChainsFromBuffType"))
         {
             var chainsFromBuffTypeID = reader.ReadFromPath<string>("ChainsFromBuffType");
-            ChainsFromBuffType = GameApp.Rules.Buffs[chainsFromBuffTypeID];
+            // The ID is looked up before the part is checked, so that a mistyped ID is not mistaken
+            // for a buff type the part merely cannot receive.
+            var chainsFromBuffType = GameApp.Rules.Buffs[chainsFromBuffTypeID];
 
-            // The chained buff type must be one the owning part can itself receive, so the
-            // enclosing PartRules is taken from the current serialization operation; a null
-            // ReceivableBuffIDs list, or one without the ID, makes loading fail.
-            var partRules = SerialState.CurrentOperation.GetCustomObject<PartRules>();
-            if (partRules.ReceivableBuffIDs is null || !partRules.ReceivableBuffIDs.Contains(chainsFromBuffTypeID))
+            // The chained buff type must be one the owning part can itself receive. Otherwise
+            // loading fails, unless the rules ask for the chain to be dropped; ChainsFromBuffType
+            // then stays unset, as if it had not been given.
+            if (OwningPartCanReceive(chainsFromBuffTypeID))
+            {
+                ChainsFromBuffType = chainsFromBuffType;
+            }
+            else if (!ChainsOnlyIfReceivable)
             {
                 throw new SerializationException(
                     $"ChainsFromBuffType is set to {chainsFromBuffTypeID}" +
                     $" which is not included in the part's ReceivableBuffs list.");
             }
         }
+    }
+
+    /// <summary>
+    /// Looks in the enclosing PartRules, taken from the current serialization operation. A part
+    /// with a null ReceivableBuffIDs list can receive nothing.
+    /// </summary>
+    private static bool OwningPartCanReceive(string buffTypeID)
+    {
+        var partRules = SerialState.CurrentOperation.GetCustomObject<PartRules>();
+        return partRules.ReceivableBuffIDs is not null && partRules.ReceivableBuffIDs.Contains(buffTypeID);
     }
 
     public sealed override PartComponent CreateComponent() => new PartBuffProvider(this);
